Turning an element type's display text back into an element type only works when the text matches the resource entry exactly. Text that differs only in letter case, or that has a space before or after it, comes back as Invalid, although it is clear which type is meant. That is awkward for text that people type or paste in. Callers should be able to ask for a more forgiving reading that ignores letter case and surrounding white space. Callers who do not ask for it must get exactly the results they get today, and an exact match must always take precedence.

ToElementTypeFromElementTypeString takes a display text and answers with the member whose resource entry holds that text. Its summary says the comparison is string.Equals, ordinal and case-sensitive, run against fourteen texts one after another, with the first match winning. The final else branch returns ElementType.Invalid, and the comment there says outright that text differing only in letter case or surrounding spaces ends up in it. So the behaviour is deliberate, but a caller has no way to ask for anything else.

That matters because these are display texts, not codes. The class summary says the text for a member is whatever the resource entry holds, so the strings are wording meant for people. Wording that people see is wording they retype or paste, and that is where a lower-case initial or a trailing space creeps in. Invalid then tells the caller that the type is unknown, when in fact only the spelling is slightly off.

A caller can work around half of this by trimming the input first. The letter case is harder: the caller cannot know which casing the current resource entry uses without looking up each member's text through ToElementTypeString, so there is no simple normalisation to apply from outside. Upper-casing or lower-casing the input would break every entry written with a different pattern. The comparison has to be relaxed where the resource texts are at hand, which is why this belongs in the parser's own class and not in whatever calls it.

I do not want to relax the existing method itself. Some callers probably treat Invalid as a signal that a text is not precisely one of ours, and a silent change would alter their results. An overload with a bool parameter, looseMatch, leaves the one-argument method with its signature and its results. I prefer a separate overload to an optional parameter on the present method, because the latter would change the compiled signature and break assemblies already built against it.

Inside the overload the exact method runs first. If looseMatch is false, or if the exact method finds a member, that result is returned as it is. Only an Invalid result leads on to the loose comparison. This ordering is more than a shortcut. If a translation ever holds two texts that differ only in case, an input spelled exactly like the later one must still give the later member, and a single case-blind pass would hand back the earlier one instead.

For the loose pass I trim the input and walk an array of the fourteen named members, asking ToElementTypeString for each text. The alternative is to thread a comparison argument through every branch of the existing chain, but that touches code that should keep behaving exactly as it does, and it loses the exact-first rule unless the whole chain is run twice. The array costs one more list to maintain, so the summary of ToElementTypeString says that a new member needs a place in it too.

The array follows the order of the exact comparisons, which its comment records. When two texts are equal once case is ignored and neither is an exact match, the earlier member wins, the same tie rule the exact method documents. I considered answering Invalid for such a tie, but then two entries with identical text would resolve for an exactly spelled input and fail for a lower-case one, which is harder to explain than one consistent rule.

The case rule is StringComparison.OrdinalIgnoreCase. A culture-aware comparison looks tempting for localised wording, but it would make the result depend on the thread's current culture, which need not be the language the resource texts are in. The ordinal form still folds ordinary accented letters. Its limit is language-specific casing such as the Turkish dotted capital I, where a differently cased input may stay unmatched. That gives Invalid, as it does now, and not a wrong member. It also needs the System namespace imported.

Take an entry for Beam that holds "Beam", as an example. Today the input "beam " reaches the else branch and gives Invalid. With looseMatch true, the exact step still gives Invalid, the input is trimmed to "beam", and the first element of the array supplies "Beam", which is equal without regard to case, so the result is ElementType.Beam. With looseMatch false, the same input gives Invalid, just as the one-argument call does.

The input "Beam" gives ElementType.Beam in every mode, because the exact step settles it before the flag has any effect. An input such as "be am" stays Invalid even in the loose mode, assuming no other entry resembles it, since only white space at the ends is removed and inner spacing still counts. I leave that alone on purpose: collapsing inner spaces starts to guess at wording, while trimming and case folding do not.

Null keeps its documented outcome. The overload passes the value straight to the exact method, which throws NullReferenceException, so both modes fail in the same way and before Trim is reached. A resource entry that yields null does no harm in the loose pass, because Equals with a null argument is simply false. One limit remains: only the input is trimmed, so an entry that itself carries a stray trailing space is found only by an exact match.

Tests should take each named member's text from ToElementTypeString, change its case and pad it with spaces, then expect that member back with looseMatch true and Invalid with it false. That loop also catches a member missing from the array. It assumes the texts stay distinct when case is ignored, which still has to be checked for each language shipped. Further cases should pin the unchanged text in both modes, an unknown word giving Invalid, and null throwing with either flag value.

@@ -1,9 +1,11 @@
 /*
  * Converts ElementType members to and from display texts held in ExtentionsResources, using one
  * resource entry per named member. ToElementTypeString looks up the text for a member, and
- * ToElementTypeFromElementTypeString compares an input against each text in turn. The two
+ * ToElementTypeFromElementTypeString compares an input against each text in turn, exactly or, on
+ * request, without regard to letter case and white space around the input. The two directions
  * round-trip only while the resource texts are distinct and unchanged between the calls.
  */
+using System;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
@@ -14,11 +16,33 @@
     /// </summary>
     public static class ElementTypeLanguageExtension
     {
+        // The named members in the order in which the exact comparison below tests them, so that
+        // the loose comparison also settles equal texts in favour of the earlier member.
+        private static readonly ElementType[] MembersInMatchOrder =
+        {
+            ElementType.Beam,
+            ElementType.Column,
+            ElementType.HollowCore,
+            ElementType.Wall,
+            ElementType.InsulatedWall,
+            ElementType.Sandwich,
+            ElementType.DoubleWall,
+            ElementType.Slab,
+            ElementType.PrestressedSlab,
+            ElementType.FormSlab,
+            ElementType.PrestressedFormSlab,
+            ElementType.PrestressedBeam,
+            ElementType.Linked,
+            ElementType.PrestressedLinked
+        };
+
         /// <summary>
         /// Tests the input against the fourteen resource texts one after another using
         /// string.Equals, which is ordinal and case-sensitive. The first match wins, so if two
         /// entries held the same text, the earlier branch in this chain would be returned. A null
         /// input throws NullReferenceException, because Equals is called on the input itself.
+        /// The overload with a looseMatch parameter can also accept text that differs in letter
+        /// case or in surrounding white space.
         /// </summary>
         public static ElementType ToElementTypeFromElementTypeString(this string value)
         {
@@ -82,14 +106,51 @@
             else  
             {
                 // Text that matches no entry gives Invalid. This includes text that differs from
-                // an entry only in letter case or surrounding spaces.
+                // an entry only in letter case or surrounding spaces. The overload below takes
+                // Invalid from here to mean that there is no exact match.
                 return ElementType.Invalid;
             }
         }
 
         /// <summary>
+        /// Reads a text as the method above does and, when looseMatch is true, goes on to accept
+        /// text that differs from an entry only in letter case or in white space around the input.
+        /// An exact match always wins over a loose one, so a text that the method above recognises
+        /// gives the same member here. Letter case is compared with OrdinalIgnoreCase, which does
+        /// not depend on the current culture. A null input throws NullReferenceException whatever
+        /// the value of looseMatch.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="looseMatch">
+        /// False for the exact comparison only, true to try the loose comparison after it.
+        /// </param>
+        /// <returns>The matching member, or Invalid when no entry matches.</returns>
+        public static ElementType ToElementTypeFromElementTypeString(this string value, bool looseMatch)
+        {
+            ElementType exactMatch = ToElementTypeFromElementTypeString(value);
+
+            if (!looseMatch || exactMatch != ElementType.Invalid)
+            {
+                return exactMatch;
+            }
+
+            string trimmedValue = value.Trim();
+
+            foreach (ElementType member in MembersInMatchOrder)
+            {
+                if (trimmedValue.Equals(ToElementTypeString(member), StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            return ElementType.Invalid;
+        }
+
+        /// <summary>
         /// Returns the resource text for each of the fourteen non-Invalid members, the same texts
-        /// the parser above compares against.
+        /// both parsers above compare against. A new member that gets a text here also needs a
+        /// branch in the exact parser and a place in MembersInMatchOrder.
         /// </summary>
         public static string ToElementTypeString(this ElementType value)
         {
